Working out which mechanisms a package can be sent with mixes several decisions that are hard to read apart. What looks like a plain lookup of the project's security label can also write a default label into the project, and the rule for which mechanism is preselected is squeezed into a single two-way condition inside a loop. Anyone changing either rule can easily miss a side effect or a case. Please make both decisions readable on their own, with the labelling step plainly a change to the project. Results, ordering and the project's resulting label must stay exactly as they are.

Resolve opens by building its result with SecurityLabelId taken from GetSecurityLabelId. The name promises a read, yet the comment above the call has to warn that with AutoSelectDefaultLabel the lookup can also write a default label into the project. A warning like that is a sign that the method is misnamed: it changes the project and returns a value, and the call site sits inside an object initializer, where nobody expects a mutation. That is the first thing I want to straighten out.

The second is the preselection test. One if holds a conditional expression whose two arms are different rules: compare Ids when the project already has a DemMechanism, or look at Enabled when it has none. The comment above it explains the rule, gives an example and covers the no-match case all at once. The rule is sound, but it has to be unpicked from the loop bookkeeping each time someone reads it.

For the label I split the write from the read. ApplyDefaultLabel returns nothing and only fills in a missing label under the same three conditions as today: an empty SecurityLabelId, AutoSelectDefaultLabel set, and a classification policy present. Resolve calls it and then reads Project.Info.Properties.SecurityLabelId itself. Merely renaming the method while keeping its return value would be smaller, but the write would still be tucked inside the initializer, which is the awkward part.

The position of that read matters. ScanFile handlers run during the walk and could in principle touch the project, so the label has to be captured before UpdateContainer and the scan, as it is now. I keep both statements ahead of UpdateContainer and say so in the comment. Properties is now fetched once in the helper and once in Resolve; this relies on Info.Properties handing back the same object both times, which is probably the case, since a label written to a throwaway copy would never reach the project anyway.

For the preselection I move only the test into IsPreselected and leave the loop in Resolve, because the loop owns Selected and SelectedIndex. I considered marking the entry while the list is being filled, but that would interleave setting SelectedIndex with adding entries, and I would first have to check how ActiveDEMInfo treats an index into a list that is still growing. A predicate avoids that question. It reads Project.DemMechanism afresh for each entry, just as the present condition does, so the moment of evaluation does not move either.

Take a project with no mechanism and a policy listing an unsupported type followed by ServerUpload. Today the condition falls to info[i].Enabled, which is false at index 0 and true at index 1, so SelectedIndex becomes 1. With the predicate, the project's mechanism is null, the answer is element.Enabled, and the sequence is again false, then true, giving 1. If the project instead holds the mechanism at index 0, the Ids match there and index 0 is selected although it is disabled, both before and after. If its Id matches nothing, no entry is marked in either version.

For the label, take an empty SecurityLabelId with AutoSelectDefaultLabel on and a default Id that the policy does not contain. Today Find returns null, the project stays unlabelled and the empty Id is returned into the result. Afterwards ApplyDefaultLabel leaves the project alone and Resolve reads the same empty Id. The comment about that case speaks of an Id being returned, which stops being true, so it has to be shortened. When the project already has a label, nothing is written and that label reaches the result, as now.

Both helpers are private, so callers keep the same surface. At least one caller sets AutoSelectDefaultLabel and then acts on SelectedIndex after Resolve, so those two outcomes are what tests should pin: a default label applied to the project and present in the result, an unknown default Id leaving both empty, a disabled project mechanism still winning by Id, and the first enabled entry chosen when the project has none.

@@ -72,9 +72,10 @@
             UserCancelled = false;
             IsResolved = false;
 
-            // The label is looked up first; with AutoSelectDefaultLabel, this lookup can also
-            // write a default label into the project.
-            var info = new ActiveDEMInfo { SecurityLabelId = GetSecurityLabelId() };
+            // The label is settled before the scan. Whatever the project holds at this point, even
+            // null or empty, becomes the result's SecurityLabelId.
+            ApplyDefaultLabel();
+            var info = new ActiveDEMInfo { SecurityLabelId = Project.Info.Properties.SecurityLabelId };
             UpdateContainer();
             bool scanned = ContainerCopy.Container.Root.EveryNode(delegate(INode node, object state)
             {
@@ -99,12 +100,10 @@
             }
             for (int i = 0; i < info.Count; i++)
             {
-                // A mechanism already set on the project wins by Id, even when disabled; otherwise
-                // the first enabled entry is taken. Example: with no project mechanism and a
-                // policy listing an unsupported type and then ServerUpload, index 0 is disabled
-                // and index 1 becomes SelectedIndex. If the project's Id matches no entry, nothing
-                // is selected.
-                if (Project.DemMechanism != null ? info[i].Mechanism.Id == Project.DemMechanism.Id : info[i].Enabled)
+                // Only the first match is marked; with no match, nothing is selected. Example:
+                // with no project mechanism and a policy listing an unsupported type and then
+                // ServerUpload, index 0 is disabled and index 1 becomes SelectedIndex.
+                if (IsPreselected(info[i]))
                 {
                     info[i].Selected = true;
                     info.SelectedIndex = i;
@@ -143,10 +142,10 @@
         }
 
         /// <summary>
-        /// The project's label; with none and AutoSelectDefaultLabel, the policy's default for
-        /// mail or for other packages, which the project then takes.
+        /// With AutoSelectDefaultLabel, gives a project without a label the policy's default for
+        /// mail or for other packages. A label the project already has is kept.
         /// </summary>
-        private string GetSecurityLabelId()
+        private void ApplyDefaultLabel()
         {
             var properties = Project.Info.Properties;
             if (string.IsNullOrEmpty(properties.SecurityLabelId) && AutoSelectDefaultLabel && _classificationPolicy != null)
@@ -155,8 +154,7 @@
                 // other application takes DefaultLabelId.
                 bool mail = DemApplication == DEMApplication.Email || DemApplication == DEMApplication.Outlook || DemApplication == DEMApplication.SwitchSD;
                 string id = mail ? _classificationPolicy.DefaultEmailLabelId : _classificationPolicy.DefaultLabelId;
-                // A default Id that matches no label in the policy leaves the project unlabelled
-                // and the empty Id is returned.
+                // A default Id that matches no label in the policy leaves the project unlabelled.
                 SecurityLabel label = _classificationPolicy.Labels.Find(l => l.Id == id);
                 if (label != null)
                 {
@@ -164,9 +162,18 @@
                     properties.SecurityLabelName = label.Name;
                 }
             }
-            // Whatever the project holds, even null or empty, becomes the result's
-            // SecurityLabelId.
-            return properties.SecurityLabelId;
+        }
+
+        /// <summary>
+        /// Whether an entry qualifies for preselection. A mechanism already set on the project
+        /// wins by Id, even when disabled; without one, any enabled entry qualifies.
+        /// </summary>
+        private bool IsPreselected(ActiveDEMElement element)
+        {
+            var projectMechanism = Project.DemMechanism;
+            if (projectMechanism != null)
+                return element.Mechanism.Id == projectMechanism.Id;
+            return element.Enabled;
         }
 
         /// <summary>The DEM types the wizard has a workflow for.</summary>
